When a device reports a registered model code but its printer class cannot be created, the caller gets a bare reflection or cast exception that says nothing about the model code or the USB IDs. GetPrinter should instead raise an InvalidOperationException naming the class, the code, the VID and PID, and the actual cause, so a bad registration can be told apart from a printer that fails to start.

GetPrinter looks up the class for the reported code and passes it straight to Activator.CreateInstance with the VID and PID, casting the result to USBPrinter. That one expression can go wrong in three ways, and none of them mentions the model code. A class without a matching constructor gives a MissingMethodException. A class that is not a USBPrinter is fully constructed first and only then fails the cast. A constructor that throws is reported as a TargetInvocationException, whose own message only says that the target of an invocation threw, with the useful error one level down.

The model code is the key to the problem, because it decides which class is picked, so the message has to carry it. I want the creation step in a small private helper that receives the class, the code and the printer ID, and turns each failure into an InvalidOperationException with its own wording. Checking the class at registration time would surface mistakes earlier, but it could reject registrations that do no harm today because their code never comes up. Failing where the class is actually needed leaves those alone.

The base-class check comes before construction, so an unsuitable class never gets to run its constructor with the IDs of a real device. For a throwing constructor I unwrap the TargetInvocationException: the inner message goes into the text and the inner exception becomes the cause, so its details survive. For the remaining creation failures I catch MemberAccessException, since it is the base of MissingMethodException and also covers abstract classes and inaccessible constructors. An exception of that family thrown inside a constructor still arrives wrapped, so it is reported as a constructor failure and not as a missing constructor.

Suppose code 31 is registered to a class whose only constructor takes one string, and the device is 0519/2013. Today the caller sees a MissingMethodException about that class and nothing about 31. With the helper it sees an InvalidOperationException naming the class, model code 31, VID 0519 and PID 2013, with the MissingMethodException as its inner exception. If the class has the right constructor but that throws an IOException saying "port busy", today's outer message is the generic invocation one; afterwards the text ends in "port busy" and the IOException is the direct inner exception. A class that constructs normally is returned as before, and the custom name is still applied to it afterwards.

The exception type is a visible change. Any caller that catches TargetInvocationException, MissingMethodException or InvalidCastException around this call would need adjusting, which still has to be checked; a general catch keeps working. Tests should pin down the three failures separately, each asserting that the code and both IDs appear in the message, that the inner exception is the real cause where there is one, and that a class outside USBPrinter is never constructed. The helper also needs the System.Reflection import for TargetInvocationException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using norlenex.Print.Printers;
 using norlenex.Print.Printers.Categorys;
 using norlenex.Print.Printers.MS;
@@ -69,7 +70,7 @@
                     Type printerType = _printerTypes[msType.Value];
                     // These classes are built from the VID and PID, not from the device path as in
                     // the default recognizer.
-                    printer = (USBPrinter)Activator.CreateInstance(printerType, printerID.VID, printerID.PID);
+                    printer = CreateRegisteredPrinter(printerType, msType.Value, printerID);
                     if (_printerNames.ContainsKey(msType.Value))
                     {
                         printer.Name = _printerNames[msType.Value];
@@ -81,6 +82,33 @@
                 printer = new T6000AC(printerID.VID, printerID.PID);
             }
             return printer;
+        }
+
+        private static USBPrinter CreateRegisteredPrinter(Type printerType, int msType, UsbPrinterID printerID)
+        {
+            string model = string.Format("printer class {0} for model code {1} (VID {2}, PID {3})",
+                printerType, msType, printerID.VID, printerID.PID);
+            // Checked first so that an unsuitable class is never constructed.
+            if (!typeof(USBPrinter).IsAssignableFrom(printerType))
+            {
+                throw new InvalidOperationException("The registered " + model + " is not a USBPrinter.");
+            }
+            try
+            {
+                return (USBPrinter)Activator.CreateInstance(printerType, printerID.VID, printerID.PID);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw, so report its own error and not the wrapper.
+                throw new InvalidOperationException(
+                    "The constructor of the " + model + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                // No matching constructor, an inaccessible one, or an abstract class.
+                throw new InvalidOperationException(
+                    "The " + model + " cannot be created from a VID and PID: " + ex.Message, ex);
+            }
         }
 
         public override Type GetPrinterType(UsbPrinterID printerID)
